While the live GPS reader waits for data, it checks the serial port in a tight loop with no pause, which keeps a CPU core busy. The poll delay that users can give in the device Source string only affects detection. It should also pace the live reader.

The reader loop's inner `while (self.GpsOnlineActive)` tests `serial.BytesToRead > 0` and, if nothing is buffered, goes straight back to the test. The code already parses a `delay` out of the Source string through `ParsePortBaud`, with 250 ms when only a port is given. The reader then discards that value. NMEA receivers typically send a burst of sentences about once a second, so the thread spends almost all of its time spinning on an empty buffer.

The most direct fix is to reuse the parsed `delay` and sleep for it only when `BytesToRead` is zero. While data is flowing, lines are still read back to back, so a backlog drains at full speed. An alternative is to drop the `BytesToRead` check and let the blocking `ReadLine` with its 1000 ms timeout do the waiting. That would turn every quiet second into a timeout exception, which the catch logs and then reopens the port for, and the existing comment says the check exists to avoid exactly that. A fixed constant sleep would ignore the per-device value the Source format already offers.

Edge cases. A delay that fails to parse comes out of `TryParse` as 0, and a negative one such as "COM3,4800,-5" would make `Thread.Sleep` throw. For either, I skip the sleep when `delay` is not positive, so those setups behave as they do today. Clearing `GpsOnlineActive` is now noticed after at most one delay instead of at once, which is harmless. Waiting is safe because the serial driver keeps receiving into its buffer while the thread sleeps. The doc comment on `ParsePortBaud` should say that the delay now paces the reader too.

Examples. With Source "COM3,9600,100", the idle reader today re-checks `BytesToRead` continuously. After the change it checks, sleeps 100 ms, and checks again, and reads every buffered line as soon as one is present. With "COM3", it sleeps 250 ms between empty checks. With "COM3,9600,x", the delay is 0 and the loop spins as it does now. A test should pin down that buffered lines are still all delivered in order, and that a non-positive delay never reaches `Thread.Sleep`.

@@ -203,7 +203,9 @@
         /// <summary>
         /// Splits "port[,baud[,delay]]". "COM3" gives COM3, 4800 baud and 250 ms; "COM3,9600,100"
         /// gives COM3, 9600 and 100. A baud or delay that fails to parse becomes 0, and the delay
-        /// is read only when there are exactly three parts.
+        /// is read only when there are exactly three parts. The delay paces both the probe and
+        /// the live reader loop, which waits that long whenever the port has nothing buffered;
+        /// a delay of 0 or less makes the reader poll without pausing.
         /// </summary>
         private static void ParsePortBaud(string portname, out string comport, out int combaud, out int delay)
         {
@@ -349,6 +351,14 @@
                                             self.OnGpsLocationChanged?.Invoke(coordinate);
                                         }
                                     }
+                                    else if (delay > 0)
+                                    {
+                                        // Nothing buffered yet: wait the configured poll delay
+                                        // instead of spinning on BytesToRead. The driver keeps
+                                        // buffering meanwhile, and a cleared flag is seen after
+                                        // at most one delay.
+                                        System.Threading.Thread.Sleep(delay);
+                                    }
                                 }
                             }
                         }
